The change-plug-in tests report failures badly. Several change batches are checked with a bare `Assert.True(...Sucesso)`, so when the importer rejects one the test says only "Assert.True() Failure" and the importer's own error message is lost. The driver and conductor test runs both messages together with no separator. The refusal test also reads one log that builds up over several batches, so a message can pass even when a different batch wrote it. Each failure should name the batch kind and show the importer's message, and each refusal message should be checked against the batch that produced it.

These tests drive the Peldavik change plug-ins: vehicle, driver and conductor changes, and section cancellation. Most send a planned batch first and then a change batch through `Enviar`. The planned batch goes through `Planejado`, which asserts `r.Sucesso` and passes `r.MensagemErro` as the message. Change batches are checked in three different ways. Some keep the result in `r` and assert with the message. Some write `Assert.True(Enviar(...).Sucesso)` with no message at all. The driver/conductor test writes `Assert.True(m.Sucesso && c.Sucesso, m.MensagemErro + c.MensagemErro)`.

The bare form is the weak spot. In `TrocaDeVeiculoRecusadaFicaNoLog` and at the start of `ReprocessarRodaOsScriptsDosLotesGuardados`, a rejected batch gives xunit's generic output: expected True, actual False. The `MensagemErro` that says why the importer rejected the batch is thrown away. These tests rely on a split. A row the plug-in refuses goes to the log while the batch itself still succeeds. So a failed `Sucesso` means something went wrong in the importer, and its message is exactly what you need to see.

The combined assertion has its own problem. If only the driver batch fails with message X, the output is X followed by whatever `c.MensagemErro` holds. If both fail with X and Y, the output is "XY" glued together, and you can't tell which batch said what. Two separate assertions, one per batch, fix this. The first failing batch is then reported alone, and it is clear which one it was.

I want one helper, like `Planejado`, that asserts a change batch was accepted and prefixes the importer's message with "Lote de troca recusado: ". I'll call it `Aceito`. It returns nothing, because the change tests never use the control code. Every change-batch check goes through it: the two places that assert `r` directly, the three bare calls in the refusal test, the one in the reprocessing test, and the driver and conductor results, checked one after the other. `Planejado` gets the matching prefix "Lote planejado recusado: ". That way a failing planned batch can't be mistaken for a failing change batch in the same test. Its return value and its assertion stay the same.

I considered keeping the results in locals everywhere and repeating `Assert.True(r.Sucesso, r.MensagemErro)`. That is what the vehicle and cancellation tests do now. But the three forms drifted apart because each test wrote its own version. One named helper keeps them aligned and keeps the refusal test compact.

The second problem is the log. `m_Log` collects every line from the start of the test, including the planning batch. In the refusal test the three phases (batch 5012, then 5013 with retroactive changes off, then 5014 with an unknown vehicle) all check `m_Log.Texto` with `Assert.Contains`. The text is cumulative, so "Troca retroativa desativada no config do importador." would still pass if it came from an earlier phase. "Sem FCV atual." would pass if the planning batch happened to log it. That probably doesn't happen today, but nothing in the test rules it out. Clearing the log before each batch that is sent ties each expected message to the batch that should produce it, which makes the checks stricter.

The reprocessing test already clears the log, but it calls `m_Log.Linhas.Clear()` directly. `Registro.Log` and `Texto` both lock on `Linhas` because the importer may log from another thread. The bare `Clear()` skips that lock. So I'll give `Registro` a small `Limpar` method that clears under the same lock, and use it both in the refusal test and in the reprocessing test. `Linhas` stays public and unchanged, so nothing else that touches it is affected.

Some edge cases. `MensagemErro` can be null on a failing result. String concatenation turns null into an empty string, so the message becomes just the prefix and nothing throws. Clearing before batch 5013 happens outside the `try`, so the `finally` that resets `AceitarTrocasRetroativas` is untouched. Clearing before 5014 means the retroactive message from 5013 can't satisfy anything there, though that phase only checks the unknown-vehicle message anyway. No check is dropped or loosened. Every `Assert.Contains` and `Assert.Equal` stays, and each log check in the refusal test now sees less text.

For example, if batch 5012 were rejected with "Tabela não encontrada", the test now fails with "Lote de troca recusado: Tabela não encontrada" instead of the bare boolean failure. If batch 5022 fails with X while 5023 succeeds, the driver/conductor test now stops at `Aceito(m)` with "Lote de troca recusado: X". Before, it would have shown X followed by the conductor batch's message, if it had one.

What the tests pin down stays the same when everything passes: the trip shapes from `Fcvs`, the crew periods, and the refusal messages. The difference shows up only on failure. The message now names the kind of batch that was rejected and why, and a refusal message counts only if it comes from the batch under test.

@@ -88,8 +88,17 @@
 
         private static int Planejado(LoteResult r)
         {
-            Assert.True(r.Sucesso, r.MensagemErro);
+            Assert.True(r.Sucesso, "Lote planejado recusado: " + r.MensagemErro);
             return r.IdentificadorLote;
+        }
+
+        /// <summary>
+        /// A change batch the importer must accept: a row its plug-in refuses goes to the log, not to
+        /// the batch result, so a failed batch shows the importer's own message.
+        /// </summary>
+        private static void Aceito(LoteResult r)
+        {
+            Assert.True(r.Sucesso, "Lote de troca recusado: " + r.MensagemErro);
         }
 
         private static string Valor(string sql)
@@ -115,7 +124,7 @@
             var r = Enviar(5002, Tabela("TROCAVEICULOIMP", Troca, "L4001|501|1|20/05/2025 00:00:00|V5001|20/05/2025 08:40:00|20/05/2025 09:25:00",
                 "L4001|502|1|20/05/2025 00:00:00|V5001|20/05/2025 09:50:00|20/05/2025 10:50:00"));
 
-            Assert.True(r.Sucesso, r.MensagemErro);
+            Aceito(r);
             // The trip ends at the change, its stops from there void; the new trip (troca T) takes
             // them with V5001, its first arrival void, and the crew of the window.
             Assert.Equal("08:00-08:40 FF V4001 08:00FF 08:40FT 09:20TT; 08:40-09:20 TF V5001 08:40TF 09:20FF", Fcvs("501"));
@@ -132,20 +141,23 @@
             string planejada = "08:00-09:25 FF V4001 08:00FF 08:40FF 09:20FF";
 
             // Same vehicle, a window between two stops, no trip: refused, nothing written.
-            Assert.True(Enviar(5012, Tabela("TROCAVEICULOIMP", Troca,
+            // Each phase reads only the log of its own batch.
+            m_Log.Limpar();
+            Aceito(Enviar(5012, Tabela("TROCAVEICULOIMP", Troca,
                 "L4001|511|1|21/05/2025 00:00:00|V4001|21/05/2025 08:40:00|21/05/2025 09:25:00",
                 "L4001|511|1|21/05/2025 00:00:00|V5001|21/05/2025 08:06:00|21/05/2025 08:39:00",
-                "L4001|519|1|21/05/2025 00:00:00|V5001|21/05/2025 08:40:00|21/05/2025 09:25:00")).Sucesso);
+                "L4001|519|1|21/05/2025 00:00:00|V5001|21/05/2025 08:40:00|21/05/2025 09:25:00")));
             Assert.Contains("A FCV já pertence ao veículo informado.", m_Log.Texto);
             Assert.Contains("Não existe FCV para trocar.", m_Log.Texto);
             Assert.Contains("Sem FCV atual.", m_Log.Texto);
             Assert.Equal(planejada, Fcvs("511"));
 
             // Retroactive changes off: a past date is not changed.
+            m_Log.Limpar();
             BancoTeste.Definir("AceitarTrocasRetroativas", "false");
             try
             {
-                Assert.True(Enviar(5013, Tabela("TROCAVEICULOIMP", Troca, "L4001|511|1|21/05/2025 00:00:00|V5001|21/05/2025 08:40:00|21/05/2025 09:25:00")).Sucesso);
+                Aceito(Enviar(5013, Tabela("TROCAVEICULOIMP", Troca, "L4001|511|1|21/05/2025 00:00:00|V5001|21/05/2025 08:40:00|21/05/2025 09:25:00")));
                 Assert.Contains("Troca retroativa desativada no config do importador.", m_Log.Texto);
                 Assert.Equal(planejada, Fcvs("511"));
             }
@@ -155,7 +167,8 @@
             }
 
             // An unknown vehicle: refused before anything is written.
-            Assert.True(Enviar(5014, Tabela("TROCAVEICULOIMP", Troca, "L4001|511|1|21/05/2025 00:00:00|V5999|21/05/2025 08:40:00|21/05/2025 09:25:00")).Sucesso);
+            m_Log.Limpar();
+            Aceito(Enviar(5014, Tabela("TROCAVEICULOIMP", Troca, "L4001|511|1|21/05/2025 00:00:00|V5999|21/05/2025 08:40:00|21/05/2025 09:25:00")));
             Assert.Contains("O veículo V5999 não existe.", m_Log.Texto);
             Assert.Equal(planejada, Fcvs("511"));
         }
@@ -175,7 +188,8 @@
                 "L4001|521|1|22/05/2025 00:00:00|C5001|ANA|22/05/2025 08:40:00|22/05/2025 09:30:00",
                 "L4001|522|1|22/05/2025 00:00:00|C5002|BIA|22/05/2025 09:50:00|22/05/2025 11:30:00"));
 
-            Assert.True(m.Sucesso && c.Sucesso, m.MensagemErro + c.MensagemErro);
+            Aceito(m);
+            Aceito(c);
             Func<string, string, string> tripulacao = (tabela, papel) => Valor("select string_agg(identificador_" + papel + " || to_char(entrada_prevista, ' HH24:MI-') || to_char(saida_prevista, 'HH24:MI'), ' ' order by entrada_prevista)" +
                 " from linhas_" + (papel == "motorista" ? "motorista" : "cobradores") + " x join linhas_tabelas lt on lt.codigo = x.codigo_linhas_tabelas where lt.identificador_tabela = '" + tabela + "'");
             // Drivers: the old period is cut (the new driver goes on the stops); conductors: the
@@ -218,7 +232,7 @@
                 "L4001|531|1|23/05/2025 00:00:00|23/05/2025 08:40:00|23/05/2025 09:25:00",
                 "L4001|532|1|23/05/2025 00:00:00|23/05/2025 10:00:00|23/05/2025 12:00:00"));
 
-            Assert.True(r.Sucesso, r.MensagemErro);
+            Aceito(r);
             // End in the window: the trip ends at its start, the first stop in it keeps its arrival.
             Assert.Equal("08:00-08:40 FF V4001 08:00FF 08:40FT 09:20TT", Fcvs("531"));
             // Trip inside the window: cancelled, every stop void.
@@ -229,7 +243,7 @@
         public void ReprocessarRodaOsScriptsDosLotesGuardados()
         {
             // A change sent before its trip exists waits; the planned batch of that day reprocesses it.
-            Assert.True(Enviar(5041, Tabela("TROCAVEICULOIMP", Troca, "L4001|541|1|24/05/2025 00:00:00|V5001|24/05/2025 08:40:00|24/05/2025 09:25:00")).Sucesso);
+            Aceito(Enviar(5041, Tabela("TROCAVEICULOIMP", Troca, "L4001|541|1|24/05/2025 00:00:00|V5001|24/05/2025 08:40:00|24/05/2025 09:25:00")));
             Assert.Equal("", Fcvs("541"));
             int planejado = Planejado(Planejar(5042, "24/05/2025", "541"));
             Assert.Equal("08:00-08:40 FF V4001 08:00FF 08:40FT 09:20TT; 08:40-09:20 TF V5001 08:40TF 09:20FF", Fcvs("541"));
@@ -242,7 +256,7 @@
             servico.ReprocessarLote(planejado, true);
             Assert.Equal("1", jaImportada());
             // By batch number: the change runs again and finds the trip on V5001 already.
-            m_Log.Linhas.Clear();
+            m_Log.Limpar();
             servico.ReprocessarLote(5041, false);
             Assert.Contains("A FCV já pertence ao veículo informado.", m_Log.Texto);
             // By day of receipt.
@@ -262,6 +276,12 @@
                 get { lock (Linhas) return string.Join("\n", Linhas); }
             }
 
+            /// <summary>Forgets the lines logged so far, under the same lock the importer logs with.</summary>
+            public void Limpar()
+            {
+                lock (Linhas) Linhas.Clear();
+            }
+
             public void Log(LogLevel level, string message)
             {
                 lock (Linhas) Linhas.Add(message);
